When the GetContacts node's array is too small, the extra contacts are dropped and the graph gets only a count that looks normal. Give the node a second, boolean output saying whether the array was filled completely, so graphs can tell when contacts may be missing.

Execute passes local_contacts to Rigidbody2D.GetContacts and stores the returned count in retValue, and the only plug on the node publishes that integer. The count is capped by the array length, as the comment above the call says, so a saturated result looks like any other number. A graph can only notice saturation by separately measuring the array it supplied and comparing, which is easy to forget.

I want the node to do that comparison itself, because right after the call it holds both the count and the array. Growing the array and asking again is tempting, but the contacts are meant to land in the array the graph supplied, and a larger replacement would leave that one out of step with the count. A separate boolean plug leaves the call, the count and the existing output exactly as they are. The flag is stored during Execute, next to retValue, so both outputs describe the same run even if the array field is reassigned later.

With a 4-element array and a body touching 6 contacts, the node outputs 4 today and nothing more; afterwards it still outputs 4, and the new output is true. With 8 elements and the same body the count is 6 and the new output is false. Exactly 4 contacts in 4 elements also gives true: the count alone cannot separate an exact fit from an overflow, so the flag has to mean "may be missing", and its comment should say so. An empty array gives true for the same reason.

The array can still be null when nothing was ever supplied, so the comparison checks for that and adds no failure of its own. A test should pin the short, exact and roomy cases, plus false before the first run. Whether nodes in saved graphs pick up the new plug unaided, and whether the node's declared type support should also list bool, still has to be checked in the editor.

@@ -30,6 +30,12 @@
 		[GlyphDataPlugAttribute(typeof(int), "ResultGetData", true, "Int32", false, false)]
 		public GlyphDataPlug result;
 
+		//True when the latest Execute filled the whole contacts array
+		public bool contactsFilled;
+
+		[GlyphDataPlugAttribute(typeof(bool), "ContactsFilledGetData", true, "contactsFilled", false, false)]
+		public GlyphDataPlug contactsFilledResult;
+
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
 			if (!_refTargetSocket.isItemActive)
@@ -52,7 +58,20 @@
 			// reported.
 			retValue = _refTarget.GetContacts(local_contacts);
 
+			// An exact fit looks the same as an overflow here, so this only means that contacts
+			// may be missing.
+			contactsFilled = local_contacts != null && retValue == local_contacts.Length;
+
 			return base.Execute(addl);
+		}
+
+		/// <summary>
+		/// Boxes whether the latest Execute filled the contacts array, or false if Execute has
+		/// not run.
+		/// </summary>
+		public object ContactsFilledGetData()
+		{
+			return contactsFilled;
 		}
 
 		/// <summary>
